The BankServer tests only ever exercise one live account at a time. Nothing checks that pay-ins, payouts, refused operations or deletions on one account leave a second account on the same server alone. Nothing checks either that an account number can be opened again after its account is deleted, or that the new account starts clean. Both are basic promises of a bank server, and a mix-up between accounts would go unnoticed. The tests should cover several accounts on one server and the reuse of a deleted number.

The first test follows account "42" through creation, pay-in, payout and deletion. It ends by showing that a balance query on the deleted number throws a BankOperationException. The second test breaks each rule in turn, and by then only account "1" exists. So every assertion in the file is made while at most one account is alive. A server that kept a single shared balance, or that applied an operation to the wrong account, would still pass both tests. The file never checks that accounts are kept apart.

Deletion has the same gap. The first test's comment says that once an account is deleted its number is unknown again. The test checks only the query side of that. It does not create the number a second time. If deleteAccount left something behind, such as a balance or a stale entry, a new createAccount("42") would either throw "strAccountNum exists!" or produce an account that does not start at 0. That would break the promise in the comment without any test failing.

I cover the reuse at the end of the first test, because that test already owns account "42" and has just shown it gone. I call createAccount("42") again and assert that checkAccountBalance("42") is 0. The rules test already relies on new accounts starting at 0 ("still the 0 it started with"), so 0 is the right expectation. Today the test stops at the Throws assertion, and the second life of "42" is never tried. With the change, a server that keeps the old balance of 0 would also pass. That is acceptable, because the point is that creation succeeds and the balance reads as a fresh one.

Account separation gets its own fact method, added after the rules test, so that the rules test keeps its single-account story. I could fold a second account into the rules test's loop over zero, negative and NaN amounts. That would mix two concerns, and a failure there would be hard to read. A third test that keeps two accounts on one server and moves money in opposite directions is clearer.

The new test opens "1" and "2", pays 50 into "1" and takes 20 out of "2". The balances must then read 50 and -20. The rules test already shows that a payout may go below zero, so -20 is a legal state. Both values are exact in double, so Assert.Equal on them is safe. If the server mixed the accounts up, one of the two reads would show 30 or 0 instead.

Next the test checks that a refusal on one account does not touch the other. deleteAccount("2") must throw with the message "AccountBalance not 0!" and AccountNum "2". The rules test shows this combination for a non-zero balance, and it shows that this error carries the account number. Right after that, "1" must still read 50. Then I pay "1" down to 0 and delete it. A query on "1" must throw, while "2" still reads -20. Finally I bring "2" back to 0 with a pay-in of 20, delete it, and check that it is gone too. This shows that deletion works on whichever account is named, not just the first or the last.

I deliberately leave out any check that two BankServer instances have separate accounts. The header says there is one server per test, but whether the accounts live per instance or are shared cannot be settled from these tests. Asserting either way would invent behaviour. I also assert no Operation strings in the new test. For a missing or existing number the file only shows Operation for null input, so the Message and AccountNum checks are the ones I can ground.

The header comment describes what each test does, so it has to change with them. It should say that the first test opens the same number again after deletion, and it should describe the third test. No existing assertion is loosened or removed. The usings stay as they are, because the new code calls only BankServer methods and xunit asserts that the file already uses.

@@ -1,8 +1,9 @@
 /*
  * Checks BankServer's account rules, with one server per test that is disposed by using. The first
- * test takes one account from creation through pay-in, payout and deletion. The second breaks each
- * rule in turn and checks the AccountNum, Operation and Message of the BankOperationException
- * thrown.
+ * test takes one account from creation through pay-in, payout and deletion, then opens the same
+ * number again. The second breaks each rule in turn and checks the AccountNum, Operation and
+ * Message of the BankOperationException thrown. The third keeps two accounts on one server and
+ * checks that operations, refusals and deletion on one leave the other as it was.
  */
 using SelveVia;
 using Xunit;
@@ -26,6 +27,10 @@
                 bs.deleteAccount("42");
                 // Once deleted, the number is unknown again, so a balance query throws.
                 Assert.Throws<BankOperationException>(() => bs.checkAccountBalance("42"));
+                // The freed number can be opened again, and the new account starts at 0 rather
+                // than with anything left over from the deleted one.
+                bs.createAccount("42");
+                Assert.Equal(0, bs.checkAccountBalance("42"));
             }
         }
 
@@ -69,5 +74,37 @@
                 Assert.Equal("1", ex.AccountNum);
             }
         }
+
+        [Fact]
+        public void AccountsOnOneServerKeepSeparateBalances()
+        {
+            using (BankServer bs = new BankServer())
+            {
+                bs.createAccount("1");
+                bs.createAccount("2");
+                bs.payinAccount("1", 50);
+                bs.payoutAccount("2", 20);
+                // Each operation touches only the account it names.
+                Assert.Equal(50, bs.checkAccountBalance("1"));
+                Assert.Equal(-20, bs.checkAccountBalance("2"));
+
+                // A refused deletion of one account leaves the other as it was.
+                BankOperationException ex = Assert.Throws<BankOperationException>(() => bs.deleteAccount("2"));
+                Assert.Equal("AccountBalance not 0!", ex.Message);
+                Assert.Equal("2", ex.AccountNum);
+                Assert.Equal(50, bs.checkAccountBalance("1"));
+
+                // Closing one account leaves the other open with its balance.
+                bs.payoutAccount("1", 50);
+                bs.deleteAccount("1");
+                Assert.Throws<BankOperationException>(() => bs.checkAccountBalance("1"));
+                Assert.Equal(-20, bs.checkAccountBalance("2"));
+
+                // The remaining account closes on its own once it is back at 0.
+                bs.payinAccount("2", 20);
+                bs.deleteAccount("2");
+                Assert.Throws<BankOperationException>(() => bs.checkAccountBalance("2"));
+            }
+        }
     }
 }
